The context hands out the interface, learning and translation languages only as raw codes plus a coarse culture type. Code that formats dates or lays out text must turn the code into a culture itself, and codes we accept, such as "jp" or a bare "ar", do not convert reliably. Setting the interface to "jp" does not even give the thread a Japanese culture. For each of the three languages, callers should get a culture ready for formatting and know whether it is written right to left. "jp" should put the thread in Japanese. The session codes and culture types must stay as they are.

The class keeps three languages in the session: the interface language, the language being learned and the translation language. What it gives back for each is a string and a CultureType, which has only the values Arabic, Chinese, Japanese and European. Neither is enough to format a number or a date, or to decide which way a block of text runs. Anyone who needs that has to build a CultureInfo from the string, and has to know which strings are safe to build from.

That knowledge is already in the class, but split over two places that do not share it. The InterfaceCulture setter knows that a bare "ar" has to become "ar-LB". DefineCultureType knows that "jp" means Japanese as much as "ja" does. The setter knows nothing about "jp", and a learning or translation language stored as "ar" never passes through the setter's rule.

The clearest symptom is the interface language "jp". The setter stores "jp" in the session and passes the same "jp" to the framework. That is the country's code and not the language's, so depending on the Windows version the framework either rejects it, which lands in the catch block and leaves the thread in en-US, or builds a placeholder culture with no Japanese data. In both cases InterfaceCultureType still answers Japanese, so the class contradicts the thread it has just configured.

The root cause is that no single step translates our codes into names the framework understands. I put that step in one private method, ToFrameworkCultureName, and let both the setter and the new properties go through it. It turns an exact "ar" into "ar-LB", turns any code whose first two letters are "jp" into "ja-JP", and returns everything else untouched.

On top of it come two read-only properties per language: a CultureInfo and a right-to-left flag. I keep them beside the existing culture type properties and follow the same naming pattern, so a caller who already uses LearningCultureType finds LearningCultureInfo and LearningRightToLeft next to it. Three explicit pairs are more text than one method taking a language selector, but the class is built as one property per value and a selector would need a new public type for little gain.

I considered normalising the codes when they are stored, so that the session would hold "ja-JP" from the start. I reject that because the strings are used as they are: the grammar explanation activity passes TranslationCulture on to fetch its grammar points, and the synthesis statistics keep InterfaceCulture as their interface language. Some of that data is probably keyed by the code. So the setter still writes "jp" for "jp" and "ar-LB" for "ar", and only after that does the local variable take the framework's name for the thread.

The flag could have been derived from CultureType, by treating Arabic as right to left and the rest as left to right. That is wrong for any other right-to-left language, because DefineCultureType sends everything it does not recognise to European. With a learning language of "he-IL" the culture type is European today and remains so, while LearningRightToLeft answers true because it asks the culture's own TextInfo. The framework already holds this fact, so I prefer not to keep a second list of languages.

With the interface set to "jp", the session and the culture type are the same before and after: "jp" and Japanese. The difference is on the thread, where CurrentCulture and CurrentUICulture now both become ja-JP. With a learning language of "ar", LearningCulture still returns "ar" and LearningCultureType still returns Arabic, but there is now also a culture named ar-LB and a flag that is true.

A language may simply not be chosen yet, and the identified home controls already test LearningCulture for being empty. In that case the culture property returns null and the flag returns false. Returning en-US there would present a missing choice as English, and a null format provider makes the framework's formatting calls use the current culture, which is a reasonable result if a caller forgets to check.

A code that is present but that the framework refuses is a different matter. There I follow what the setter already does: log an error and fall back to en-US. I catch only ArgumentException, the family the framework uses for bad culture names, so an unrelated failure is not disguised as a language problem. The cost is one log entry per read for as long as the bad code stays in the session, which I accept because such a code is a data fault worth noticing.

The setter keeps its own broad catch. It has to put both thread cultures back and its log texts describe the thread, so routing it through the new lookup would change what it records. The mapping runs before its try block, which is safe because ToFrameworkCultureName never throws: a null matches neither rule and comes back as null, and then fails inside the try as it does now. The en-US name becomes a constant, since the setter and the lookup must agree on it.

DefineCultureType needs the same two-letter prefix that the "jp" rule needs, so I take that out into GetLanguageCode. It returns an empty string for null, empty and one-character values, and the empty string falls through to the default branch. Those inputs therefore still count as European, and the lower-casing with the invariant culture is the same. The comment above the switch has to say why they end up there now that the early returns are gone.

The comparison with "ar" stays exact, as in the setter. An upper-case "AR" goes to the framework unchanged and gets whatever specific culture it picks for Arabic, which is what the thread gets today. Widening that rule would alter the interface culture in a case that already works, and nothing here calls for it. The remarks on the three string properties should point readers to the culture properties for formatting, as the strings by themselves do not reveal that some codes are our own.

Tests should pin both sides of the boundary. Setting InterfaceCulture to "jp" must leave "jp" in the session and ja-JP in both thread cultures, and setting "ar" must still store "ar-LB". For learning and translation I would check "ar", "jp-JP", "fr", "he-IL", an empty value and a malformed name, looking at the culture name and the flag each time. A small table for the culture types, including null and a single letter, would confirm that extracting the prefix changes none of them.

@@ -20,10 +20,22 @@
     /// </summary>
     public static class UserContext
     {
+        // Culture used when a language code is refused by the framework.
+        private const string FallbackCultureName = "en-US";
+
+        // Specific culture used for a bare "ar", which is only a neutral culture.
+        private const string DefaultArabicCultureName = "ar-LB";
+
+        // Specific culture used for "jp", which is accepted here next to "ja".
+        private const string DefaultJapaneseCultureName = "ja-JP";
+
         /// <summary>
         /// Gets the current InterfaceCulture from the session or from the current thread culture info.
         /// </summary>
         /// <value>The interface culture.</value>
+        /// <remarks>
+        /// The code is returned as stored. Use <see cref="InterfaceCultureInfo"/> for formatting.
+        /// </remarks>
         public static string InterfaceCulture
         {
             // When the session has no value, the current thread culture name is stored and
@@ -50,11 +62,12 @@
                 // culture and not a neutral one.
                 if (value == "ar")
                 {
-                    cultureToWorkOn ="ar-LB";
+                    cultureToWorkOn = DefaultArabicCultureName;
                 }
                 // The session keeps the requested culture even when setting the thread culture
-                // fails and falls back to en-US.
+                // fails and falls back to en-US. Only the thread gets the framework's name for it.
                 UserSession.SetSession(SessionType.InterfaceCulture, cultureToWorkOn);
+                cultureToWorkOn = ToFrameworkCultureName(cultureToWorkOn);
                  
                 
                 try
@@ -69,8 +82,8 @@
                     // Fall back to en-US
                     LogSecurityFactory.Current.Error("Unable to set the Interface Culture to " + cultureToWorkOn + ". " + exception.Message, exception);
                     // Any failure from an unknown culture name sets both thread cultures to en-US.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(FallbackCultureName);
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(FallbackCultureName);
 
                     LogSecurityFactory.Current.Info("Thread is set to Culture en-US due to an Exception");
                 }
@@ -82,6 +95,9 @@
         /// Gets the current LearningCulture from the session.
         /// </summary>
         /// <value>The learning culture.</value>
+        /// <remarks>
+        /// The code is returned as stored. Use <see cref="LearningCultureInfo"/> for formatting.
+        /// </remarks>
         public static string LearningCulture
         {
             get
@@ -98,6 +114,9 @@
         /// Gets the current TranslationCulture from the session.
         /// </summary>
         /// <value>The translation culture.</value>
+        /// <remarks>
+        /// The code is returned as stored. Use <see cref="TranslationCultureInfo"/> for formatting.
+        /// </remarks>
         public static string TranslationCulture
         {
             get
@@ -124,6 +143,30 @@
         }
 
         /// <summary>
+        /// Gets the specific culture of the current interface language.
+        /// </summary>
+        /// <value>The culture, or <c>null</c> when there is no interface language.</value>
+        public static CultureInfo InterfaceCultureInfo
+        {
+            get
+            {
+                return ResolveCulture(InterfaceCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the interface language is written from right to left.
+        /// </summary>
+        /// <value><c>true</c> if written from right to left; otherwise, <c>false</c>.</value>
+        public static bool InterfaceRightToLeft
+        {
+            get
+            {
+                return IsRightToLeft(InterfaceCultureInfo);
+            }
+        }
+
+        /// <summary>
         /// Gets the culture type of the current learning language.
         /// </summary>
         /// <value>The type of the learning culture.</value>
@@ -136,6 +179,30 @@
         }
 
         /// <summary>
+        /// Gets the specific culture of the current learning language.
+        /// </summary>
+        /// <value>The culture, or <c>null</c> when no learning language is chosen.</value>
+        public static CultureInfo LearningCultureInfo
+        {
+            get
+            {
+                return ResolveCulture(LearningCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the learning language is written from right to left.
+        /// </summary>
+        /// <value><c>true</c> if written from right to left; otherwise, <c>false</c>.</value>
+        public static bool LearningRightToLeft
+        {
+            get
+            {
+                return IsRightToLeft(LearningCultureInfo);
+            }
+        }
+
+        /// <summary>
         /// Gets the culture type of the context translation language.
         /// </summary>
         /// <value>The type of the translation culture.</value>
@@ -144,6 +211,30 @@
             get
             {
                 return DefineCultureType(TranslationCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the specific culture of the current translation language.
+        /// </summary>
+        /// <value>The culture, or <c>null</c> when no translation language is chosen.</value>
+        public static CultureInfo TranslationCultureInfo
+        {
+            get
+            {
+                return ResolveCulture(TranslationCulture);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the translation language is written from right to left.
+        /// </summary>
+        /// <value><c>true</c> if written from right to left; otherwise, <c>false</c>.</value>
+        public static bool TranslationRightToLeft
+        {
+            get
+            {
+                return IsRightToLeft(TranslationCultureInfo);
             }
         }
 
@@ -154,18 +245,9 @@
         /// <returns>The culture type</returns>
         private static CultureType DefineCultureType(string culture)
         {
-            // Null, empty or one-character values count as European. Both "ja" and "jp" are
-            // matched as Japanese.
-            if (string.IsNullOrEmpty(culture))
-            {
-                return CultureType.European;
-            }
-            if (culture.Length < 2)
-            {
-                return CultureType.European;
-            }
-
-            switch (culture.Substring(0, 2).ToLower(CultureInfo.InvariantCulture))
+            // Null, empty or one-character values have no language code and so count as European.
+            // Both "ja" and "jp" are matched as Japanese.
+            switch (GetLanguageCode(culture))
             {
                 case "ar":
                     return CultureType.Arabic;
@@ -178,6 +260,70 @@
                     return CultureType.European;
             }
         }
+
+        /// <summary>
+        /// Gets the two letters a culture code starts with, in lower case.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The language code, or an empty string when the culture is too short.</returns>
+        private static string GetLanguageCode(string culture)
+        {
+            if (string.IsNullOrEmpty(culture) || culture.Length < 2)
+            {
+                return string.Empty;
+            }
+            return culture.Substring(0, 2).ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Translates a culture code used in the session to a name the framework can work with.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The framework name; codes without a special rule are returned unchanged.</returns>
+        private static string ToFrameworkCultureName(string culture)
+        {
+            if (culture == "ar")
+            {
+                return DefaultArabicCultureName;
+            }
+            if (GetLanguageCode(culture) == "jp")
+            {
+                return DefaultJapaneseCultureName;
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Creates the specific culture for a culture code used in the session.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The culture, <c>null</c> for an empty code, or en-US for a refused one.</returns>
+        private static CultureInfo ResolveCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(ToFrameworkCultureName(culture));
+            }
+            catch (ArgumentException exception)
+            {
+                LogSecurityFactory.Current.Error("Unable to create the culture " + culture + ". " + exception.Message, exception);
+                return CultureInfo.CreateSpecificCulture(FallbackCultureName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a culture is written from right to left.
+        /// </summary>
+        /// <param name="culture">The culture, or <c>null</c> when there is none.</param>
+        /// <returns><c>true</c> if written from right to left; otherwise, <c>false</c>.</returns>
+        private static bool IsRightToLeft(CultureInfo culture)
+        {
+            return culture != null && culture.TextInfo.IsRightToLeft;
+        }
 
 
 
